SoundGroup hands out its live entry list through SoundNamesAndWeights, but entries added, removed or replaced through that list never reach the selection. A removed sound can make GetNextFriendlyName throw, an added one may never play, a new weight may be ignored, and a group filled only through the list fails on its first draw. Draws should always follow the entries the group holds at that moment. While the entries stay unchanged, the selection must carry on undisturbed between draws. Drawing from an empty group should keep failing as it does today.

The group leaves the choice of the next sound to a SoundGroupTracker, and that tracker belongs to the entries that were there when it was built. Its constructor takes the group's Count into m_iCount, so it works from a number fixed at construction. InitializeTracker says as much in its own comment: without reinitializing, the counts are wrong.

Add and SetPlayType both rebuild the tracker, so they are safe. The gap is SoundNamesAndWeights, which returns m_SoundNamesAndWeights itself. Anyone holding that list can call its own Add, RemoveAt or indexer, and none of those pass through the group. The summary on the property admits it: such changes bypass InitializeTracker and the tracker is not rebuilt. That documents a trap in a public member, and GetNextFriendlyName then uses the tracker's index directly on a list that may no longer match.

Take a group with three entries, "step1", "step2" and "step3", whose tracker was built with a count of 3. Someone removes "step3" through the property. The list now holds two entries while the tracker still counts three, so sooner or later it probably hands back index 2. Today that index goes straight into the list indexer, which throws ArgumentOutOfRangeException. With the new check, the remembered entries number 3 and the list 2, so a tracker is built for two entries before the draw, and the draw comes from "step1" and "step2".

The second example is a new group that is filled only through the property, say with "door" at weight 50 and "gate" at weight 10. The constructor sets the name, the list and the play type but no tracker, so m_Tracker is null and the first GetNextFriendlyName ends in a NullReferenceException. Under the new lines a missing tracker counts as not fitting, the list has 2 entries, and InitializeTracker runs before GetNext is called.

The quieter failures are the ones I mind more. If a fourth sound is put in through the list, a tracker that still counts three never reaches it, and nothing reports the omission. If an entry is replaced by one with another weight, the count is right, but a tracker that read the weights at construction goes on using the old ones. I still have to check where SoundGroupTracker reads them, but rebuilding is correct either way.

One way out would be to return a read-only view or a copy from the property. Its type is List<NameAndWeight>, though, and other code, probably the tracker included, may rely on exactly that. A copy would also silently swallow changes that callers make today. Exposing a refresh method would leave the burden with the caller, who can forget it just as easily as now. So I want the group to notice the change by itself at the moment it matters, which is the draw.

Comparing only the count would catch plain additions and removals, but not a replaced entry, nor one removal followed by one addition. I therefore keep a second list, m_TrackedEntries, filled in InitializeTracker with the entries the tracker was built for, and compare it with the live list position by position, on both weight and name. NameAndWeight is a struct, so AddRange copies the values, and a later change in the live list cannot leak into the remembered one.

The name belongs in the comparison even though the index would still be valid after a rename. Trackers that shuffle or avoid repeats probably remember positions, and a different sound at a position has not been played just because its predecessor was. Reordering is treated the same way, for the same reason. The price is that any such change restarts the selection, which is what Add and SetPlayType already do.

Just as important is what must not happen: a rebuild on every draw. That would throw away the selection state each time and turn a shuffle into independent picks. When the two lists agree, the check returns true and the existing tracker is used as it is. The comparison costs one pass over the group per draw and allocates nothing, which is fine for a handful of sounds.

An empty group needs care. Building a tracker for zero entries at draw time could do something new, depending on how the tracker copes with a count of 0. So I rebuild only when the list has at least one entry. A group that never had a tracker still fails on the null reference, and one emptied through the list still asks its old tracker for an index, which the empty list rejects. In InitializeTracker the entries are remembered only after the tracker has been constructed, so a throwing constructor leaves the old pair consistent.

Two comments have to change along with the behaviour. The property's summary becomes false, since changes through the list will now be picked up by the next draw, and it should also say that the selection starts afresh then. The header comment describes when trackers are built and needs the additional case. For known callers nothing differs: SoundCollection works with Add, SetPlayType, DefaultVolume and GetNextFriendlyName, and after those calls the remembered entries already equal the list.

Tests should cover removal, addition, replacement of a weight and filling a fresh group, all through SoundNamesAndWeights, followed by enough draws to show that only current names come back and that none throws. A group cut down to one entry is the sharpest case, as every draw must return that name. Another test should pin down that repeated draws on an unchanged group keep their tracker, for instance through a play type whose order can be predicted, and one more that an emptied group still throws.

@@ -2,8 +2,10 @@
  * Keeps a named list of sounds, each with an integer weight, and leaves the choice of which entry
  * plays next to a SoundGroupTracker built for the group's play type. Every Add and every
  * SetPlayType builds a new tracker and drops whatever selection state the old one held, so draws
- * made before a later Add do not carry over. GetNextFriendlyName turns the tracker's index back
- * into a sound name.
+ * made before a later Add do not carry over. The list is also handed out live, so the group
+ * remembers which entries its tracker was built for; if the list differs from them at the next
+ * draw, a new tracker is built first. GetNextFriendlyName turns the tracker's index back into a
+ * sound name.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -36,6 +38,9 @@
         private string m_szGroupName;
         private List<NameAndWeight> m_SoundNamesAndWeights;
         private SoundGroupTracker m_Tracker;
+        // The entries m_Tracker was built for, in list order. Compared with the live list before
+        // each draw, since that list can be changed from outside.
+        private List<NameAndWeight> m_TrackedEntries;
         private SoundGroupPlayType m_PlayType;
         private float m_fDefaultVolume = GLOBALSETTINGS.fDefaultVolumeSound;
 
@@ -49,6 +54,7 @@
         {
             m_szGroupName = szGroupName;
             m_SoundNamesAndWeights = new List<NameAndWeight>();
+            m_TrackedEntries = new List<NameAndWeight>();
             m_PlayType = playType;
         }
 
@@ -87,6 +93,36 @@
         {
             // Need to reinitialize, or they'll get the wrong counts.
             m_Tracker = new SoundGroupTracker(this, m_PlayType);
+
+            // Only once the tracker exists, so the two always belong together.
+            m_TrackedEntries.Clear();
+            m_TrackedEntries.AddRange(m_SoundNamesAndWeights);
+        }
+
+        /// <summary>
+        /// True while the list still holds, position by position, the entries the tracker was
+        /// built for. Names count as well as weights: a different sound at the same position
+        /// must not inherit the selection state of the one it replaced.
+        /// </summary>
+        bool TrackerFitsEntries()
+        {
+            if (m_Tracker == null || m_TrackedEntries.Count != m_SoundNamesAndWeights.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < m_TrackedEntries.Count; i++)
+            {
+                NameAndWeight tracked = m_TrackedEntries[i];
+                NameAndWeight current = m_SoundNamesAndWeights[i];
+
+                if (tracked.iWeight != current.iWeight || tracked.szSoundName != current.szSoundName)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public void SetPlayType(SoundGroupPlayType playType)
@@ -97,8 +133,19 @@
             InitializeTracker();
         }
 
+        /// <summary>
+        /// Draws from the entries the group holds at the time of the call. If they were changed
+        /// through SoundNamesAndWeights since the last draw, the selection starts afresh.
+        /// </summary>
         public string GetNextFriendlyName()
         {
+            // A tracker built for other entries has the wrong count, and maybe the wrong weights.
+            // An empty group has nothing to select from, so no tracker is built for it here.
+            if (m_SoundNamesAndWeights.Count > 0 && !TrackerFitsEntries())
+            {
+                InitializeTracker();
+            }
+
             // The tracker's index is used directly on the list; on an empty group, any index makes
             // the list indexer throw ArgumentOutOfRangeException.
             return m_SoundNamesAndWeights[m_Tracker.GetNext()].szSoundName;
@@ -106,8 +153,9 @@
 
         public string Name { get { return m_szGroupName; } }
         /// <summary>
-        /// Returns the live list; entries added or removed through it bypass InitializeTracker, so
-        /// the tracker is not rebuilt.
+        /// Returns the live list. Entries added, removed or replaced through it do not rebuild the
+        /// tracker at once; the next GetNextFriendlyName notices the difference and rebuilds it,
+        /// which drops the selection state just as Add does.
         /// </summary>
         public List<NameAndWeight> SoundNamesAndWeights { get { return m_SoundNamesAndWeights; } }
         public int Count { get { return m_SoundNamesAndWeights.Count; } }
